The packet class can only check a checksum; it cannot produce one or turn itself into bytes. Anyone building a packet to send has to add up the header and payload bytes by hand and lay out the frame field by field. Any receiver of a captured byte buffer has to pull the fields out at the right offsets itself. Mistakes in either place give silently wrong frames. The class should fill in its own checksum, give back the exact frame bytes for sending, and read one complete frame back from a buffer. Frames that are truncated, oversized or corrupt should be rejected.

Today SkylinkMsg is a bag of public fields plus one behaviour. CheckSum adds head, dev_id, sys_id, msg_id, seq, len and the first len payload bytes into a Byte, which wraps modulo 256. It then compares the result with the stored checksum. That covers the receiving side. Nothing in the class covers the sending side. Nothing turns a raw byte buffer into a message either.

The decoder fills msg.sys_id, msg.msg_id, msg.seq, msg.len and msg.payload[count] one byte at a time. It takes the checksum from dataBuffer[msgSize - 1] and then calls CheckSum. The sender creates a SkylinkMsg, sets dev_id and len, and pushes head, msg_id, seq, the payload array and checksum onto a temporary list itself. So the knowledge of the frame layout lives outside the class in two places. The sum that goes into checksum on the way out is probably computed by hand as well. That duplication is the real weakness.

I want the summation in one place. I'll pull the body of CheckSum into a public ComputeChecksum that returns the Byte sum and keeps the same order and the same wrap-around. CheckSum then shrinks to comparing ComputeChecksum() with this.checksum. Its result is identical for every input, including the IndexOutOfRangeException it throws today when len exceeds the payload array. I keep that rather than quietly clamping, because CheckSum's callers should see the same exceptions as before. UpdateChecksum stores the computed sum into checksum, so a packet built for sending passes CheckSum on the other end.

For the wire bytes I'll add Pack. It matches the layout the decoder already expects: head, dev_id, sys_id, msg_id, seq, len, exactly len payload bytes, then the checksum as the last byte. That is six header bytes, the payload, and one trailing byte, so the frame is len + 7 bytes long. The decoder probably derives msgSize the same way, but that still has to be checked against its state machine. Pack calls UpdateChecksum first, so the returned frame is always consistent, and the object's checksum field ends up holding the value that was sent. If len is larger than the payload array, Pack throws InvalidOperationException instead of reading past the array.

One alternative is to copy the sender's approach and append the whole payload array. That would send 100 payload bytes no matter what len says, and the receiver's len-based parsing would disagree with it. Writing only len bytes keeps the new helper faithful to what the receiving side reads. I am not touching the sender here. It keeps working exactly as it does, and moving it onto Pack can happen separately once the two layouts are confirmed to match.

To load the payload I'll add SetPayload(byte[] data). It puts a fresh array of MAX_PAYLOAD_LEN bytes in place, copies data into it and sets len to data.Length. Data longer than the maximum throws ArgumentException, because len is a single byte and the field only holds 100 bytes. Replacing the array rather than copying into the old one means a leftover tail from an earlier payload never leaks into the frame. It also avoids trouble if a caller has assigned a shorter array to payload. A second helper, SetPayloadStruct, marshals a struct with the existing StructToBytes, using Marshal.SizeOf of the object, and hands the bytes to SetPayload. That gives the send path the same convenience the receive path gets from BytesToStruct. I give it a distinct name rather than an object overload of SetPayload, so a byte[] argument can never be mistaken for a struct.

The literal 100 becomes MAX_PAYLOAD_LEN, and I add FRAME_OVERHEAD = 7 for the fixed bytes around the payload. The payload field keeps its name, type and size, so code that writes msg.payload[count] or reads the whole array sees no change. The CheckSum documentation, which says len must not exceed 100, now refers to the constant instead.

For receiving I'll add a static Parse(byte[] buffer, int offset). It returns a filled SkylinkMsg, or null when there is no valid frame at that offset. It rejects a negative offset and any buffer holding fewer than FRAME_OVERHEAD bytes from the offset. It rejects a first byte that is not the 0xEF head and a len above MAX_PAYLOAD_LEN. It also rejects a buffer that ends before the checksum byte at offset + 6 + len, and a frame whose stored checksum fails CheckSum. I check the length twice on purpose. The first check guarantees the six header bytes and one more byte exist before len is read. The second check uses the real len. Returning null rather than throwing suits a stream reader that scans forward for the next head byte.

Here is a worked example. Take dev_id 0x01, sys_id 0x00, msg_id 0x02, seq 0x05 and a payload of { 0x10, 0x20 } set through SetPayload, so len becomes 2. The header sum is 0xEF + 0x01 + 0x00 + 0x02 + 0x05 + 0x02 = 0xF9. Adding 0x10 gives 0x109, which wraps to 0x09, and adding 0x20 gives 0x29. Pack returns nine bytes: EF 01 00 02 05 02 10 20 29, and checksum is now 0x29. Today there is no such call. The same message would go out with checksum 0 unless the caller computed 0x29 itself, and the receiver would then fail CheckSum.

Now feed those nine bytes to Parse at offset 0. It reads len 2, finds nine bytes available against the seven plus two it needs, copies 10 20 into payload, takes 0x29 as the checksum and returns the message. If the last byte is 0x28 instead, CheckSum fails and Parse returns null. If the buffer is cut to eight bytes, the second length test fails before any byte past the end is touched. If the first byte is 0xEE, Parse returns null at once.

Tests should pin down several things. Pack followed by Parse round-trips every field. Pack's length is always len + 7. The wrap-around case from the CheckSum comment, where 0xEF + 0x20 gives 0x0F, still holds through ComputeChecksum. Parse returns null for a short buffer, a wrong head byte, an oversized len and a corrupt checksum. SetPayload with 101 bytes throws. A zero-length payload packs to exactly seven bytes, whose last byte is the header sum alone.

The header comment gets a sentence naming the new helpers and the frame layout, so the file's description matches what the class now does. StructToBytes and BytesToStruct stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * SkylinkMsg holds one Skylink packet: a fixed 0xEF header byte, device, system and message IDs, a
  * sequence number, a payload length, a 100-byte payload and a checksum. CheckSum verifies a
- * received packet by recomputing the sum. The static helpers convert marshalable structs to and
- * from raw bytes.
+ * received packet by recomputing the sum; UpdateChecksum and Pack fill in the sum and lay the
+ * packet out as wire bytes (head, IDs, seq, len, len payload bytes, checksum), and Parse reads
+ * such a frame back from a buffer. The static helpers convert marshalable structs to and from
+ * raw bytes.
  */
 using System;
 using System.Windows;
@@ -13,13 +15,16 @@
 {
     public class SkylinkMsg
     {
+        public const int MAX_PAYLOAD_LEN = 100; //数据载荷最大长度
+        public const int FRAME_OVERHEAD = 7; //包头、ID、序号、长度与校验共7字节
+
         public Byte head = 0xEF;  //包头
         public Byte dev_id; //设备ID
         public Byte sys_id; //系统ID
         public Byte msg_id; //信息ID
         public Byte seq; //数据包序号
         public Byte len;//数据长度
-        public Byte[] payload = new byte[100];//数据载荷
+        public Byte[] payload = new byte[MAX_PAYLOAD_LEN];//数据载荷
         public Byte checksum;//校验
 
 
@@ -29,34 +34,90 @@
         }
 
         /// <summary>
+        /// Puts data into a fresh payload array of MAX_PAYLOAD_LEN bytes and sets len to its
+        /// length. Throws ArgumentException when data is longer than MAX_PAYLOAD_LEN.
+        /// </summary>
+        public void SetPayload(byte[] data)
+        {
+            if (data.Length > MAX_PAYLOAD_LEN)
+            {
+                throw new ArgumentException("payload longer than " + MAX_PAYLOAD_LEN + " bytes", "data");
+            }
+            payload = new byte[MAX_PAYLOAD_LEN];
+            Array.Copy(data, 0, payload, 0, data.Length);
+            len = (Byte)data.Length;
+        }
+
+        /// <summary>
+        /// Marshals structObj with StructToBytes and stores the bytes through SetPayload.
+        /// </summary>
+        public void SetPayloadStruct(object structObj)
+        {
+            SetPayload(StructToBytes(structObj, Marshal.SizeOf(structObj)));
+        }
+
+        /// <summary>
+        /// Compares ComputeChecksum with the stored checksum. len must not exceed
+        /// MAX_PAYLOAD_LEN, the payload array's size.
+        /// </summary>
+        public bool CheckSum()
+        {
+            return ComputeChecksum() == this.checksum;
+        }
+
+        /// <summary>
         /// Adds head, the four ID/seq bytes, len and the first len payload bytes into a byte, so
-        /// the sum wraps modulo 256 (0xEF + 0x20 gives 0x0F), then compares it with the stored
-        /// checksum. len must not exceed 100, the payload array's size.
-        /// </summary>
-        public bool CheckSum()
-        {
-            Byte checksum = 0;
-
-            checksum += head;
-            checksum += dev_id;
-            checksum += sys_id;
-            checksum += msg_id;
-            checksum += seq;
-            checksum += len;
+        /// the sum wraps modulo 256 (0xEF + 0x20 gives 0x0F).
+        /// </summary>
+        public Byte ComputeChecksum()
+        {
+            Byte sum = 0;
+
+            sum += head;
+            sum += dev_id;
+            sum += sys_id;
+            sum += msg_id;
+            sum += seq;
+            sum += len;
 
             for (int i = 0; i < len; i++)
             {
-                checksum += payload[i];
-            }
-
-            if (checksum == this.checksum)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                sum += payload[i];
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Stores the freshly computed sum in checksum, so a packet built for sending passes CheckSum.
+        /// </summary>
+        public void UpdateChecksum()
+        {
+            this.checksum = ComputeChecksum();
+        }
+
+        /// <summary>
+        /// Updates checksum and returns the frame: head, dev_id, sys_id, msg_id, seq, len, the
+        /// first len payload bytes and checksum, FRAME_OVERHEAD + len bytes in all.
+        /// </summary>
+        public byte[] Pack()
+        {
+            if (len > payload.Length)
+            {
+                throw new InvalidOperationException("len exceeds payload size");
+            }
+            UpdateChecksum();
+
+            byte[] frame = new byte[FRAME_OVERHEAD + len];
+            frame[0] = head;
+            frame[1] = dev_id;
+            frame[2] = sys_id;
+            frame[3] = msg_id;
+            frame[4] = seq;
+            frame[5] = len;
+            Array.Copy(payload, 0, frame, 6, len);
+            frame[6 + len] = checksum;
+            return frame;
         }
 
         /// <summary>
@@ -101,5 +162,43 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads one complete frame starting at offset. Returns null when the head byte is wrong,
+        /// len exceeds MAX_PAYLOAD_LEN, the buffer ends before the frame does, or the checksum fails.
+        /// </summary>
+        public static SkylinkMsg Parse(byte[] buffer, int offset)
+        {
+            SkylinkMsg msg = new SkylinkMsg();
+
+            if (offset < 0 || buffer.Length - offset < FRAME_OVERHEAD)
+            {
+                return null;
+            }
+            if (buffer[offset] != msg.head)
+            {
+                return null;
+            }
+
+            msg.dev_id = buffer[offset + 1];
+            msg.sys_id = buffer[offset + 2];
+            msg.msg_id = buffer[offset + 3];
+            msg.seq = buffer[offset + 4];
+            msg.len = buffer[offset + 5];
+
+            if (msg.len > MAX_PAYLOAD_LEN || buffer.Length - offset < FRAME_OVERHEAD + msg.len)
+            {
+                return null;
+            }
+
+            Array.Copy(buffer, offset + 6, msg.payload, 0, msg.len);
+            msg.checksum = buffer[offset + 6 + msg.len];
+
+            if (!msg.CheckSum())
+            {
+                return null;
+            }
+            return msg;
+        }
     }
 }
